The menu's page-switching handlers repeat the same logic again and again. Each one checks whether a page already sits beyond x 7 or -7 and then picks a near-instant or a one-second close. Five copies of that check exist, with only the side and the fast time differing. The nav-button and gems-button slide is also written out twice with different heights. This makes it easy for one handler to drift from the others when the thresholds or targets change. The handlers should share that logic, and every timing, target, log line and call order should stay exactly as it is now.

Today the four navigation handlers, HomeBtn, SongsBtn, TaskBtn and SettingBtn, each close the pages they are leaving. Before each close they check where that page currently sits. A page whose world position.x is already at or below -7 (or at or above 7, depending on the side) is sent off with a tiny time so it effectively teleports. Otherwise it animates over one second. Each check is a full if/else of eight to ten lines, and each branch differs from the other only in the time argument passed to ClosePage.

I count five of these blocks. HomeBtn checks SoundsPage.mee._soundsPage against x <= -7 and uses 0.001f. SongsBtn checks StorePage.mee.TaskPage against x <= -7 with 0.001f, inside a null check on StorePage.mee. SongsBtn also checks SettingPage.mee.SettingsPage against x <= -7 with 0.001f, with no null check. TaskBtn checks _soundsPage against x >= 7 with 0.001f and a target of -1000. SettingBtn checks _soundsPage against x >= 7, but uses 0.01f, not 0.001f, and prints a backslash line in the fast branch and a slash line in the slow branch. That last block is the only one with side effects beyond the close, and its different fast time is exactly the kind of detail that gets lost when copies are edited by hand.

HomeBtn and SongsBtn also each contain four iTween.MoveTo calls that move Home, songs and Settings to one y and Gemsbtn to another. HomeBtn uses -560 and 580, and SongsBtn uses -1000 and 1000. The four lines are otherwise identical. The only other difference is that the SongsBtn copy starts with a tab-indented line and writes "time",1 without a space.

The real decision in each block is a single number: the duration. So I want a helper that takes the page's Transform, which side it is checked against, and the fast time to use, and returns either that fast time or 1f. Each call site then becomes a single ClosePage call whose second argument is that helper's result. I considered passing the ClosePage method itself into a helper as a delegate so the helper could make the call too. SoundsPage, StorePage and SettingPage are separate classes, though, and I only know how ClosePage is called, not its exact parameter types. A method-group conversion to something like Action<int, float> would fail to compile if any of them takes a float target. Returning a float and leaving the call where it is avoids that question.

I will pass the Transform rather than the page field itself, because the call sites already reach position through .transform. Writing SoundsPage.mee._soundsPage.transform, StorePage.mee.TaskPage.transform and SettingPage.mee.SettingsPage.transform keeps working whether those fields are GameObjects or Transforms. The side is a bool: true means the page is checked for having gone past the left edge (x <= -7), false means past the right edge (x >= 7). The comparisons stay inclusive exactly as they are now.

The fast time has to be a parameter because SettingBtn uses 0.01f while every other block uses 0.001f. Folding those into one constant would quietly change SettingBtn's timing, which is not what this task asks for.

SettingBtn needs a little more care because of its prints. I will compute the close time once into a local, print the backslash line when that time is below 1f and the slash line otherwise, and then call ClosePage with the local. The fast time is always 0.01f there, so "below 1f" is equivalent to "the x >= 7 branch was taken". The print still happens before the close, as it does now.

For the nav buttons I will add a small method that takes the nav y and the gems y and issues the same four MoveTo calls in the same order: Home, songs, Settings, Gemsbtn. I am keeping the parameters as int on purpose. Today the literals -560, 580, -1000 and 1000 go into iTween.Hash boxed as ints. Switching to float would be harmless, since iTween cleans numeric arguments, but keeping int means the hash contents are exactly what they are today. The "time" value also stays the int 1 and "islocal" stays true.

Evaluation order does not change meaningfully. In the current code the position is read in the if condition and then ClosePage runs. In the new code the position is read while the argument is evaluated, again just before ClosePage runs. The other calls around these blocks, such as OpenPage, the menu's own ClosePage, SettingPage.mee.ClosePage(1000, 1f) in HomeBtn and TaskBtn, and SettingPage.mee.OpenPage at the end of SettingBtn, stay where they are and in the same order. SongsBtn still closes the store page before the settings page, and the Songcount increment and unlock-popup logic after the moves is untouched.

Null handling also stays the same. The StorePage.mee check remains around its close. SettingPage.mee and SoundsPage.mee are still dereferenced without a check, exactly as now. The comment noting that asymmetry in SongsBtn stays true, so I will keep it. The comment in HomeBtn that explains the -7 threshold moves onto the helper, since that is where the rule will live. The comment in TaskBtn that says it "mirrors HomeBtn" needs rewording, because the mirroring is now expressed through the side flag. The HomeBtn comment about the nav buttons dropping to -560 and the gems button rising to 580 stays next to its call and remains accurate.

Some concrete values. Suppose the sounds page is at world x = -8 when Home is pressed. Today the condition -8 <= -7 holds, so ClosePage(1000, 0.001f) runs. With the helper, the left-side check returns the passed fast time 0.001f, so the call is the same. At x = -6.9 the condition fails today and the call gets 1f; the helper returns 1f too. At exactly x = -7 both versions choose 0.001f because the comparison stays inclusive.

In SettingBtn with the sounds page at x = 7, today the slash-free branch prints the backslash line and closes with 0.01f. The helper returns 0.01f, which is below 1f, so the same line prints and ClosePage(-1000, 0.01f) follows. At x = 3 the slash line prints and the close uses 1f, as before.

A test for this should pin down the helper's boundaries on both sides: -7 and 7 give the fast time, while -6.99 and 6.99 give 1f. It should also confirm that a page far on the opposite side does not trigger the fast path. For example, x = 500 checked on the left side must give 1f, as today's x <= -7 condition does. Another test should check that SettingBtn still receives 0.01f rather than 0.001f and still logs the matching line. For the nav helper, one check that HomeBtn leaves the three buttons targeting -560 and Gemsbtn targeting 580, and SongsBtn targeting -1000 and 1000, covers it.

No public member changes name or signature. PlayBtn, TaskBtn, HomeBtn, SongsBtn, SettingBtn, DeleteCacheForEditor and OnChangeEditorMode are still wired to buttons from the scene setup, and the static fields other scripts read, IsFromIngame, LevelselectedbyUser and Totallevelsunlocked, are untouched. The two new helpers are private members with no need to be visible outside the class. The MoveNavButtons-style helper needs instance access to the button fields, and the timing helper can be static because it only reads the Transform it is given.

@@ -161,23 +161,11 @@
     {
         OpenPage();
         SettingPage.mee.ClosePage(1000, 1f);
-        // A page whose world x is -7 or less is closed in 0.001 seconds, otherwise over 1 second;
-        // for example, x = -8 gives the near-instant move.
-        if (SoundsPage.mee._soundsPage.transform.position.x <= -7)
-        {
-            SoundsPage.mee.ClosePage(1000, 0.001f);
-        }
-        else
-        {
-            SoundsPage.mee.ClosePage(1000, 1f);
-        }
+        SoundsPage.mee.ClosePage(1000, CloseTimeFor(SoundsPage.mee._soundsPage.transform, true, 0.001f));
         
         // The three nav buttons drop to y -560 and the gems button rises to 580; SongsBtn pushes
         // them further, to -1000 and 1000.
-        iTween.MoveTo(Home.gameObject, iTween.Hash("y", -560, "time", 1, "islocal", true));
-        iTween.MoveTo(songs.gameObject, iTween.Hash("y", -560, "time", 1, "islocal", true));
-        iTween.MoveTo(Settings.gameObject, iTween.Hash("y", -560, "time", 1, "islocal", true));
-        iTween.MoveTo(Gemsbtn.gameObject, iTween.Hash("y", 580, "time", 1, "islocal", true));
+        MoveNavButtons(-560, 580);
     }
     public void SongsBtn()
     {
@@ -185,29 +173,12 @@
         ClosePage();
         if (StorePage.mee)
         {
-            if (StorePage.mee.TaskPage.transform.position.x <= -7)
-            {
-                StorePage.mee.ClosePage(1000, 0.001f);
-            }
-            else
-            {
-                StorePage.mee.ClosePage(1000, 1f);
-            }
+            StorePage.mee.ClosePage(1000, CloseTimeFor(StorePage.mee.TaskPage.transform, true, 0.001f));
         }
 
         // Unlike StorePage.mee, SettingPage.mee is used without a null check.
-        if (SettingPage.mee.SettingsPage.transform.position.x <= -7)
-        {
-            SettingPage.mee.ClosePage(1000, 0.001f);
-        }
-        else
-        {
-            SettingPage.mee.ClosePage(1000, 1f);
-        }
-		iTween.MoveTo(Home.gameObject, iTween.Hash("y", -1000, "time",1, "islocal", true));
-        iTween.MoveTo(songs.gameObject, iTween.Hash("y", -1000, "time", 1, "islocal", true));
-        iTween.MoveTo(Settings.gameObject, iTween.Hash("y", -1000, "time", 1, "islocal", true));
-        iTween.MoveTo(Gemsbtn.gameObject, iTween.Hash("y", 1000, "time", 1, "islocal", true));
+        SettingPage.mee.ClosePage(1000, CloseTimeFor(SettingPage.mee.SettingsPage.transform, true, 0.001f));
+        MoveNavButtons(-1000, 1000);
         // Songcount is static and counts every SongsBtn call, including the one from Start. From
         // the fourth call on, the unlock popup shows whenever fewer levels are unlocked than there
         // are songs: with 20 songs and 5 unlocked, it appears.
@@ -228,30 +199,43 @@
         StorePage.mee.OpenPage();
         SettingPage.mee.ClosePage(1000, 1f);
         ClosePage();
-        // This mirrors HomeBtn: a page at world x 7 or more is closed toward -1000 almost at once.
-        if (SoundsPage.mee._soundsPage.transform.position.x >= 7)
-        {
-            SoundsPage.mee.ClosePage(-1000, 0.001f);
-        }
-        else
-        {
-            SoundsPage.mee.ClosePage(-1000, 1f);
-        }
+        // The right-side counterpart of HomeBtn: a page at world x 7 or more is closed toward
+        // -1000 almost at once.
+        SoundsPage.mee.ClosePage(-1000, CloseTimeFor(SoundsPage.mee._soundsPage.transform, false, 0.001f));
     }
     public void SettingBtn()
     {
         ClosePage();
-        if (SoundsPage.mee._soundsPage.transform.position.x >= 7)
+        float soundsCloseTime = CloseTimeFor(SoundsPage.mee._soundsPage.transform, false, 0.01f);
+        if (soundsCloseTime < 1f)
         {
             print ("\\\\\\\\\\\\\\\\\\\\");
-            SoundsPage.mee.ClosePage(-1000, 0.01f);
         }
         else
         {
             print ("//////////////////////////");
-            SoundsPage.mee.ClosePage(-1000, 1f);
-        }
+        }
+        SoundsPage.mee.ClosePage(-1000, soundsCloseTime);
         SettingPage.mee.OpenPage();
+    }
+
+    // A page already past the edge on its side (world x -7 or less when onLeft, 7 or more
+    // otherwise) is closed in fastTime seconds, otherwise over 1 second; for example, x = -8
+    // with onLeft gives fastTime.
+    static float CloseTimeFor(Transform page, bool onLeft, float fastTime)
+    {
+        float x = page.position.x;
+        bool pastEdge = onLeft ? x <= -7 : x >= 7;
+        return pastEdge ? fastTime : 1f;
+    }
+
+    // Slides the Home, songs and Settings buttons to navY and the gems button to gemsY.
+    void MoveNavButtons(int navY, int gemsY)
+    {
+        iTween.MoveTo(Home.gameObject, iTween.Hash("y", navY, "time", 1, "islocal", true));
+        iTween.MoveTo(songs.gameObject, iTween.Hash("y", navY, "time", 1, "islocal", true));
+        iTween.MoveTo(Settings.gameObject, iTween.Hash("y", navY, "time", 1, "islocal", true));
+        iTween.MoveTo(Gemsbtn.gameObject, iTween.Hash("y", gemsY, "time", 1, "islocal", true));
     }
     public void LevelsInfo()
     {
